A drop bar gap width read from a workbook is kept as it comes, even when it is above 500, while setting the same value through GapWidth is refused. Code that lays out or copies a chart can therefore be handed a width it cannot use or assign, with no way to tell. Callers should be able to ask whether the stored width is within range, get a width that is always usable, and, if they choose, correct the stored one. Reading alone must not alter the value, and GapWidth should keep returning it and rejecting bad assignments as it does today.

The property and the parser disagree about what a gap width may be. The setter of GapWidth throws an ArgumentOutOfRangeException for anything above 500, so code that builds a chart in memory can never go past that limit. ParseStructure, however, assigns m_gapWidth straight from arrData.ReadUInt16(iOffset), and a sixteen-bit unsigned value runs up to 65535. Nothing compares it with the limit, and the getter then returns it as if it were as trustworthy as an assigned one.

The effect shows with a record whose stored value is 600. Under the present lines, GapWidth returns 600 after parsing, with no sign that anything is odd. If a caller takes that number and assigns it to the GapWidth of a second record, the setter throws, although the caller did nothing but copy what it was given. A caller that uses the number for layout has the quieter problem of working with a gap the class itself calls invalid. With 150 in the file none of this arises, which makes the gap easy to overlook.

The first remedy that comes to mind is to throw from ParseStructure. I reject it because a workbook that opens today would stop opening over one cosmetic number in a chart. The second is to clamp inside ParseStructure. That is gentler, but it silently changes data the user never touched: a workbook opened and saved would probably come out with a different value than it went in with. Reading should stay faithful, and the decision to correct the value should belong to the caller.

Clamping in the GapWidth getter has a similar flaw. The property would return 500 while the field still held 600, and no one could see the real content any more. Any code that relies on GapWidth reporting what was read would get another answer. So I leave the getter alone and add separate members beside it, which keeps every existing use of the property working as it does now.

Three small members cover the need. IsGapWidthInRange answers whether the stored value is within the limit. EffectiveGapWidth returns the stored value when it is in range and 500 otherwise, so layout code can use it without a check of its own. NormalizeGapWidth replaces an excessive stored value with 500 and returns true, or leaves the field alone and returns false. The return value matters because a caller may want to know that the document content has changed.

For the stored value of 600, the new lines give this: GapWidth still returns 600, IsGapWidthInRange is false and EffectiveGapWidth is 500, which the setter of another record accepts. After NormalizeGapWidth, which returns true, GapWidth is 500 too, and a second call returns false. For 150, IsGapWidthInRange is true, both widths are 150, and NormalizeGapWidth returns false without touching anything.

The limit now matters in more than one spot, so I want it stated once. A private constant, c_MaxGapWidth, sits next to c_Size and follows its naming. The setter compares against it and builds its message from it, and the resulting text is still "Width should be between 0 and 500." with the same parameter name. I type the constant as ushort so that the conditional in EffectiveGapWidth and the assignment in NormalizeGapWidth need no casts. There is no lower counterpart to worry about: the field is unsigned, so a stored value can never be below zero, and only the upper bound needs testing.

The boundary deserves care. The setter refuses values greater than 500, so 500 itself is legal, and the range check has to use a less-than-or-equal comparison to agree with it. If the two differed by one, a width of exactly 500 would be assignable and yet reported as out of range. The maximum, 65535, takes the same path as 600 and also ends at 500.

The comments have to say which property means what, since two similar widths on one class invite confusion. The remark on GapWidth says that a value read from a file may exceed the limit and points to EffectiveGapWidth. The remark on ParseStructure records that keeping the value as read is deliberate, so that nobody later adds a clamp there in good faith. Layout code elsewhere probably reads GapWidth directly and would have to move to the new property to benefit; that still has to be checked and is a separate step.

A test should parse records holding 0, 150, 500, 501 and 65535, and pin down that GapWidth returns each of them unchanged. The first three should be in range with an equal effective width, and the last two out of range with an effective width of 500. It should also check that reading EffectiveGapWidth leaves GapWidth as it was, that NormalizeGapWidth returns true only for the last two, and that assigning 501 still throws with the present message.

@@ -12,6 +12,11 @@
 {
     #region Constants
     private const int c_Size = 2;
+
+    /// <summary>
+    /// Largest gap width, in percent, that is allowed for the drop bars.
+    /// </summary>
+    private const ushort c_MaxGapWidth = 500;
     #endregion
 
     #region Fields
@@ -23,17 +28,40 @@
     /// <summary>
     /// Width of the gap between the bars and the drop bars in percent of the space provided for a single category.
     /// </summary>
+    /// <remarks>
+    /// A value that was read from a file is returned as it was stored and may exceed the allowed range.
+    /// Use <see cref="EffectiveGapWidth"/> to get a value that is always within the range.
+    /// </remarks>
     public ushort GapWidth
     {
         get { return m_gapWidth; }
         set
         {
-            if (value < 0 || value > 500)
-                throw new ArgumentOutOfRangeException("GapWidth", "Width should be between 0 and 500.");
+            if (value < 0 || value > c_MaxGapWidth)
+                throw new ArgumentOutOfRangeException("GapWidth", "Width should be between 0 and " + c_MaxGapWidth + ".");
 
             if (value != m_gapWidth)
                 m_gapWidth = value;
         }
+    }
+
+    /// <summary>
+    /// Indicates whether the stored gap width is within the allowed range.
+    /// </summary>
+    public bool IsGapWidthInRange
+    {
+        get { return m_gapWidth <= c_MaxGapWidth; }
+    }
+
+    /// <summary>
+    /// Gap width that is safe to use for layout: the stored value, or the largest allowed value if the stored one exceeds it.
+    /// </summary>
+    /// <remarks>
+    /// Reading this property does not change the stored value.
+    /// </remarks>
+    public ushort EffectiveGapWidth
+    {
+        get { return IsGapWidthInRange ? m_gapWidth : c_MaxGapWidth; }
     }
     #endregion
 
@@ -58,11 +86,28 @@
 
     #region Methods
     /// <summary>
+    /// Replaces a stored gap width that exceeds the allowed range with the largest allowed value.
+    /// </summary>
+    /// <returns>True if the stored value was changed; false if it was already within the range.</returns>
+    public bool NormalizeGapWidth()
+    {
+        if (IsGapWidthInRange)
+            return false;
+
+        m_gapWidth = c_MaxGapWidth;
+        return true;
+    }
+
+    /// <summary>
     /// Parses record structure.
     /// </summary>
     /// <param name="arrData">Byte array to pull data from.</param>
     /// <param name="iOffset">Ofset to start pulling data from.</param>
     /// <param name="iLength">Length of the record.</param>
+    /// <remarks>
+    /// The gap width is kept as it was read, even if it exceeds the allowed range,
+    /// so that reading a file does not alter its content.
+    /// </remarks>
     public override void ParseStructure(DataProvider arrData, int iOffset, int iLength, ExcelVersion version)
     {
         m_gapWidth = arrData.ReadUInt16(iOffset);
